When the weapon and armor collection is opened without a valid tab index, or is refreshed for the other kind of equipment, it always lands on the first tab. If the catalogue has nothing there, the player sees an empty grid even though other tabs have items, and the collection looks empty. In those cases it should open on the first tab that has something to show, and on the first tab only when all are empty. A valid index must still open exactly that tab, empty or not, with the same items in the same order.

InitTabMenu takes a kind flag and a tab index, and replaces any index below zero or at or beyond the tab count with 0. RefreshInfo does something similar when the flag it receives differs from m_bIsWeapon: it calls InitTabMenu with a literal 0 and then reads the catalogue for whatever m_nSelectTab holds. In both situations nobody has chosen a tab, yet the code answers with the first one without asking whether it contains anything. The catalogue is only consulted afterwards, when it is too late to choose differently.

Having no items for a tab is a case the code already allows for. The gathering loop skips a null list from getSubCategoryList, and it only keeps UIDs above zero that it has not seen yet. If nothing survives, no slot is filled and EndSlots receives 0. That is a fair result for a tab the player picked, but a poor one for a tab the screen picked by itself while its neighbours have content.

So the choice needs the answer to "what would this tab show?" before SelectTab is called. That answer currently exists only as a stretch of code inside RefreshInfo, tied to the selected tab. I pull the gathering into CollectItemUIDs, which takes a subcategory and returns the list of UIDs, and leave RefreshInfo with the kind check and the slot filling. FindFilledTab then walks the tabs in order and returns the first index whose list is not empty, or 0 if there is none.

A cheaper probe would be to check whether getSubCategoryList returns a non-empty list for some category. I decide against it because it would be a second definition of "has items". An entry can carry a null UID array or only values that are not positive, and such a tab would count as filled while its grid stays blank. Using the same gathering for the choice and for the grid means they cannot disagree. The price is that the chosen tab is collected twice, once while searching and once while drawing, and the empty tabs before it once each. This happens only when the fallback applies, so I prefer that to storing a list that could go stale.

Another option is to let RefreshInfo move away from any empty tab. That would override an explicit request: asking for an empty tab would silently show another one, and the player could never see that the tab is empty. The caller I know of passes its own m_nIdx to InitTabMenu and then calls RefreshInfo with the same flag, so an index in range has to keep its exact meaning. That includes 0, which is still a real request for the first tab. If that caller normally passes 0, its behaviour does not change at all; only an index out of range reaches the new search.

That also means RefreshInfo can no longer pass 0 when the kind changes, since 0 would now be read as a deliberate choice. I add a private constant, NO_TAB, with the value -1, and pass that instead. It falls under the existing range check, so InitTabMenu needs no extra branch and its signature stays as it is. The comment on InitTabMenu says an outside index selects the first tab, which stops being true, so it has to be reworded. Both methods also pick between WEAPON_TABS and ARMOR_TABS, and a small GetTabs keeps that choice in one place.

Take a fresh screen, where m_bIsWeapon is true, and a call to RefreshInfo(false). Suppose the armor tabs at index 0 and 1 yield nothing and index 2 yields UIDs 501 and 502. Today the call goes through InitTabMenu(false, 0), SelectTab(0) runs, and the grid ends with EndSlots(0). With the search in place, InitTabMenu gets -1, FindFilledTab returns 2, and the slots show 501 and 502 followed by EndSlots(2). By contrast, InitTabMenu(false, 1) followed by RefreshInfo(false) selects tab 1 and shows an empty grid both before and after.

One difference in timing is worth noting. With an index out of range, InitTabMenu now reads from CatalogueManager, which it does not touch today. The known caller refreshes immediately afterwards and needs the manager there anyway, so this is probably harmless, but any other place that calls InitTabMenu early should be checked. I also rely on SelectTab setting m_nSelectTab, as RefreshInfo already does.

Tests should pin down the selected index for -1 and for an index equal to the tab count, with the first tab empty and a later one filled, and 0 when every tab is empty. They should also cover a tab whose only UIDs are zero, which must count as empty, and a valid index to an empty tab, which must be respected. Finally, a UID repeated across categories should still appear once, at its first position.

@@ -24,16 +24,22 @@
 		CatalogueInfo.eACHIEVEMENTSUBCATEGORY.CRAFT_ARMOR,
 	};
 
+	/// <summary>
+	/// Tab index for when no particular tab is asked for.
+	/// </summary>
+	private const int NO_TAB = -1;
+
 	private bool m_bIsWeapon = true;
 
 	/// <summary>
-	/// An index outside the tabs selects the first tab.
+	/// An index outside the tabs selects the first tab that has items, or the first tab
+	/// when all of them are empty. An index inside the tabs is always respected.
 	/// </summary>
 	public void InitTabMenu(bool _bIsWeapon, int _nIdx)
 	{
 		m_bIsWeapon = _bIsWeapon;
-		int nTabCount = (_bIsWeapon ? WEAPON_TABS.Length : ARMOR_TABS.Length);
-		SelectTab((_nIdx < 0 || _nIdx >= nTabCount) ? 0 : _nIdx);
+		CatalogueInfo.eACHIEVEMENTSUBCATEGORY[] arrTabs = GetTabs(_bIsWeapon);
+		SelectTab((_nIdx < 0 || _nIdx >= arrTabs.Length) ? FindFilledTab(arrTabs) : _nIdx);
 	}
 
 	/// <summary>
@@ -42,13 +48,23 @@
 	public void RefreshInfo(bool _bIsWeapon)
 	{
 		if (m_bIsWeapon != _bIsWeapon)
-			InitTabMenu(_bIsWeapon, 0);
+			InitTabMenu(_bIsWeapon, NO_TAB);
 
-		CatalogueInfo.eACHIEVEMENTSUBCATEGORY eSub = (_bIsWeapon ? WEAPON_TABS : ARMOR_TABS)[m_nSelectTab];
+		List<int> listItemUID = CollectItemUIDs(GetTabs(_bIsWeapon)[m_nSelectTab]);
+		for (int i = 0; i < listItemUID.Count; ++i)
+			GetSlot(i).SetItemSlot_byUID(listItemUID[i]);
+		EndSlots(listItemUID.Count);
+	}
+
+	/// <summary>
+	/// Every item UID of a subcategory, over all categories, each UID once in catalogue order.
+	/// </summary>
+	private static List<int> CollectItemUIDs(CatalogueInfo.eACHIEVEMENTSUBCATEGORY _eSub)
+	{
 		List<int> listUID = new List<int>();
 		foreach (CatalogueInfo.eACHIEVEMENTTYPE eCategory in Enum.GetValues(typeof(CatalogueInfo.eACHIEVEMENTTYPE)))
 		{
-			List<CatalogueInfo> listInfo = ManagerBase<CatalogueManager>.getInstance().getSubCategoryList(eCategory, eSub);
+			List<CatalogueInfo> listInfo = ManagerBase<CatalogueManager>.getInstance().getSubCategoryList(eCategory, _eSub);
 			if (listInfo == null)
 				continue;
 
@@ -66,9 +82,26 @@
 			}
 		}
 
-		for (int i = 0; i < listUID.Count; ++i)
-			GetSlot(i).SetItemSlot_byUID(listUID[i]);
-		EndSlots(listUID.Count);
+		return listUID;
+	}
+
+	/// <summary>
+	/// Index of the first tab that has at least one item to show, 0 when all tabs are empty.
+	/// </summary>
+	private static int FindFilledTab(CatalogueInfo.eACHIEVEMENTSUBCATEGORY[] _arrTabs)
+	{
+		for (int i = 0; i < _arrTabs.Length; ++i)
+		{
+			if (CollectItemUIDs(_arrTabs[i]).Count > 0)
+				return i;
+		}
+
+		return 0;
+	}
+
+	private static CatalogueInfo.eACHIEVEMENTSUBCATEGORY[] GetTabs(bool _bIsWeapon)
+	{
+		return _bIsWeapon ? WEAPON_TABS : ARMOR_TABS;
 	}
 
 	/// <summary>
